The collection-plan test covers only the mixed case: one configured device already exists in the current OBS collection and two do not. Two situations the program meets all the time go untested. One is setting up without any existing collection, or with a collection that has no sources. The other is an existing collection that already holds every configured device. A regression that reuses a device that isn't there, or recreates one that is, would go unnoticed. Add cases for both ends. Also confirm that a collection without sources really reads back with an empty source list.

Today `Sammlungsbau_baut_die_Szenensammlung_eines_Designs` builds a design and reads the current collection from `Sammlungsjson`. It then calls `Sammlungsbau.Planen` with the collection's `Quellen`. The `Geraete` settings name "Kamera", "Mikrofon" and "Rechnerton", and only "Mikrofon" occurs in that JSON. The test therefore pins down exactly one mix. The live scene gets "Mikrofon:Abschauen" while the other two devices get ":Geraet", `plan.Vorlagen` is `["Mikrofon"]`, and "Rechnerton" carries "wasapi_output_capture" as its `Herkunft`. Nothing checks what the plan does when the source list holds none of the devices or all of them.

Those two ends matter more than the middle. An empty source list is what a first-time setup hands over, and it is also what a collection file without sources reads as. The second test already notes that "Morgen" reads with empty `Szenen`, but it never checks `Quellen`. A full list is what a user has once they have set everything up in OBS by hand and only want the plan on top. Suppose the matching were inverted, or always fell back to creating devices. The mixed case might still pass by accident, because it needs only one hit.

I write a new fact rather than widen the existing test. The existing test also drives the OBS mock and checks scene order there, and I don't want to repeat that. The new fact builds the same design as the first test: name "Abend", game "Rennspiel", game source "Spiel", window "Rennspiel.exe:Rennspiel". It saves the design and loads it through `Overlayablage`, so the planned scenes and the game step match the known case. I thought about pulling the design setup into a helper. The design's type and the plan's type are never spelled out in this file, though, so a helper would need a return type I can't name. I keep the few setup lines duplicated instead.

I skip the collection file for the two source lists and pass them directly as name-and-kind tuples. The list shape is already shown by the `Quellen` assertion in the second test. An empty collection expression stands for "no collection". For the full list I use three tuples: ("Kamera", "dshow_input"), ("Mikrofon", "wasapi_input_capture") and ("Rechnerton", "wasapi_output_capture"). Their order is the same as the order in which the devices appear in the live scene, so the expected `Vorlagen` order does not depend on whether the planner follows source order or step order.

The expected values for the empty list come from the known case by swapping one word. Today the live scene is "Spiel, Kamera:Geraet, Mikrofon:Abschauen, Rechnerton:Geraet, Discord:Programmton, Overlay". With no sources it should become "Mikrofon:Geraet" while everything else stays as it is. `Vorlagen` should be empty, and no step should have `Bauart.Abschauen`. The existing test records the desktop-audio kind as `Herkunft` for a newly created device. By the same logic a newly created microphone probably carries "wasapi_input_capture", and I assert that too. The scene list should stay the five names from the known case, because the scenes come from the design and not from the collection.

For the full list, all three devices should read ":Abschauen" in the live scene. "Kamera" should also read ":Abschauen" in "Kurze Pause", where today it is "Kamera:Geraet" next to "Overlay:Overlay". No step should have `Bauart.Geraet` left. "Discord:Programmton" stays unchanged, since Discord is never in any list and the known case already shows that step regardless. For `Vorlagen` I expect ["Kamera", "Mikrofon", "Rechnerton"], each taken-over source named once even though "Kamera" appears in two scenes. I believe that is the intent of a template list, and the test should hold the planner to it.

In the second test I add one assertion next to the existing "Morgen" check: the source-less collection has an empty `Quellen` as well as empty `Szenen`. That ties the empty-list case in the new test to what reading a real file gives, and not only to something I assume.

The file's header comment describes which tests share `Sammlungsjson`. That remains true, because I place the new fact after the collection-file test. I add a sentence saying that a further test plans against an empty and a complete source list. I also widen the summary on `Geraete`, which today explains only the reuse-one, create-two split of the first test. It should also say that the same devices are used against the two other lists.

As a worked example, take the device "Mikrofon". Under the current test it resolves to Abschauen, because `Sammlungsjson` lists it as wasapi_input_capture. With the empty list it resolves to Geraet with Herkunft wasapi_input_capture. With the full list it resolves to Abschauen again, but now alongside Kamera and Rechnerton. "Kamera" goes from Geraet in both scenes to Abschauen in both scenes.

None of this touches production behaviour, and no existing check is dropped or loosened. The first test still asserts every value it asserted before, and the profile and configuration tests stay as they are.

@@ -5,7 +5,9 @@
  * configuration plan still reports as missing. Each test works in a fresh folder from
  * Testumgebung.NeuerOrdner and writes the files OBS itself would keep there. It then calls the
  * reading, planning and writing methods and compares their results. Sammlungsjson is shared by the
- * first two tests, and Profil builds the basic.ini used by the profile tests.
+ * first two tests; a third plans the same design against an empty and a complete source list, so
+ * that reusing and creating devices are both pinned down at their extremes. Profil builds the
+ * basic.ini used by the profile tests.
  */
 using System.Text.Json.Nodes;
 using Sendezentrale.Attrappen;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Only "Mikrofon" also appears in Sammlungsjson; "Kamera" and "Rechnerton" do not, so the plan
-    /// must reuse one device and create two.
+    /// must reuse one device and create two. Against an empty source list all three are created,
+    /// against a list naming all three none is.
     /// </summary>
     private static Einstellungen Geraete() =>
         new() { KameraQuelle = "Kamera", MikrofonQuelle = "Mikrofon", DesktoptonQuelle = "Rechnerton" };
@@ -114,6 +117,8 @@
         Assert.Equal([("Mikrofon", "wasapi_input_capture"), ("Musik", "ffmpeg_source")], sammlung.Quellen);
         // Eine Sammlung ohne Quellen ist leer, aber da; Fehlendes gibt null.
         Assert.Empty(Obssammlungsdatei.Lesen("Morgen", ordner)!.Szenen);
+        // Its source list is empty too, which is what the planner then gets.
+        Assert.Empty(Obssammlungsdatei.Lesen("Morgen", ordner)!.Quellen);
         // A name with no file, or a folder that does not exist, gives null instead of an
         // exception.
         Assert.Null(Obssammlungsdatei.Lesen("Mittag", ordner));
@@ -129,6 +134,41 @@
         // The marker sits two levels above bin/64bit, at the install root, and moves the
         // collection folder under that root.
         Assert.Equal(Path.Combine(wurzel, "config", "obs-studio", "basic", "scenes"), Obssammlungsdatei.Ordner(programm));
+    }
+
+    [Fact]
+    public void Sammlungsbau_schaut_nur_Vorhandenes_ab()
+    {
+        var einstellungen = Geraete();
+        // The same design as in the first test, so scenes and the game step are known.
+        var ablage = new Overlayablage(Testumgebung.NeuerOrdner());
+        var entwurf = Overlayvorlagen.Neu();
+        entwurf.Name = "Abend";
+        entwurf.Spiel = "Rennspiel";
+        entwurf.Hintergrund.Spielquelle = "Spiel";
+        entwurf.Hintergrund.Spielfenster = "Rennspiel.exe:Rennspiel";
+        ablage.Speichern(entwurf);
+        var design = ablage.Laden(einstellungen).Single();
+
+        // Ohne jetzige Sammlung, oder mit einer ohne Quellen, wird jedes Gerät neu angelegt.
+        var leer = Sammlungsbau.Planen("Abend", einstellungen, design, []);
+        Assert.Equal(["Thumbnail", "Stream startet bald", "Live Stream", "Kurze Pause", "Danke"], leer.Szenen);
+        Assert.Equal(["Spiel:Spiel", "Kamera:Geraet", "Mikrofon:Geraet", "Rechnerton:Geraet", "Discord:Programmton", "Overlay:Overlay"],
+            leer.Schritte.Where(s => s.Szene == "Live Stream").Select(s => s.Quelle + ":" + s.Art).ToArray());
+        Assert.Empty(leer.Vorlagen);
+        Assert.DoesNotContain(leer.Schritte, s => s.Art == Bauart.Abschauen);
+        // A newly created microphone is recorded with its OBS kind as Herkunft.
+        Assert.Contains(leer.Schritte, s => s.Quelle == "Mikrofon" && s.Herkunft == "wasapi_input_capture");
+
+        // Führt die Sammlung alle drei Geräte, wird keins neu angelegt; jedes steht einmal unter Vorlagen.
+        var voll = Sammlungsbau.Planen("Abend", einstellungen, design,
+            [("Kamera", "dshow_input"), ("Mikrofon", "wasapi_input_capture"), ("Rechnerton", "wasapi_output_capture")]);
+        Assert.Equal(["Spiel:Spiel", "Kamera:Abschauen", "Mikrofon:Abschauen", "Rechnerton:Abschauen", "Discord:Programmton", "Overlay:Overlay"],
+            voll.Schritte.Where(s => s.Szene == "Live Stream").Select(s => s.Quelle + ":" + s.Art).ToArray());
+        Assert.Equal(["Kamera:Abschauen", "Overlay:Overlay"],
+            voll.Schritte.Where(s => s.Szene == "Kurze Pause").Select(s => s.Quelle + ":" + s.Art).ToArray());
+        Assert.Equal(["Kamera", "Mikrofon", "Rechnerton"], voll.Vorlagen);
+        Assert.DoesNotContain(voll.Schritte, s => s.Art == Bauart.Geraet);
     }
 
     /// <summary>Ein Profilordner mit basic.ini, wie OBS ihn im Modus «Einfach» anlegt.</summary>
